A folio series stores its first, last and next folio, but nothing in the class uses them. Callers that need to know how many folios are left, whether a folio belongs to the series, or which folio to assign next must work it out themselves from the three raw numbers, each with its own reading of the bounds. A series can also hold an impossible range, such as a next folio far past the last one, with no way to detect it. The series should answer these questions itself and hand out folios in order. It should refuse clearly when the range is broken or used up.

Today the class holds FirstFolio, LastFolio and NextFolio as three independent long values. Each has a plain get/set and nothing else. The comment on _FirstFolio says it outright: no setter enforces FirstFolio <= NextFolio <= LastFolio, and callers must keep the range consistent. So the series knows its range but cannot reason about it. Every consumer of a series, probably the business layer that returns lists of these objects from GetSeries and whatever issues invoices from them, has to compute "how many are left" or "what comes next" by hand.

That is the gap I want to close. The job of this object is to describe a folio series. The most basic questions about a series are whether its range makes sense, how big it is, how much of it is used, whether a given folio falls inside it, and which folio to assign next. Those belong on the series, not scattered across callers.

I do not want to add validation to the setters, even though the existing comment points in that direction. Data rows are probably mapped onto this object one property at a time, and the order of assignment is not something I control. If the FirstFolio setter threw because LastFolio was still zero, loading an ordinary series would fail. Objects built with initializers would hit the same problem. So the setters stay exactly as they are. Consistency becomes something the object can report, through a read-only IsRangeValid, and something the new operations check before they act.

First I have to settle the meaning of NextFolio. I read it as the next folio to be handed out. The natural "used up" state is then NextFolio == LastFolio + 1, not NextFolio == LastFolio, because when NextFolio equals LastFolio the last folio has not been issued yet. IsRangeValid therefore accepts FirstFolio <= LastFolio and FirstFolio <= NextFolio <= LastFolio + 1. I write the upper check as NextFolio <= LastFolio or NextFolio - 1 == LastFolio, so that a LastFolio of long.MaxValue does not wrap when I add one to it. The comment on _FirstFolio becomes partly stale with this. I rewrite it to say the setters still do not enforce the range, and to point at IsRangeValid and the exact bounds it checks. I also put a short doc comment on _NextFolio and on the NextFolio property stating the LastFolio + 1 convention, because that is the one thing a reader could easily get wrong.

On top of that I add read-only properties. TotalFolios is LastFolio - FirstFolio + 1, or 0 when FirstFolio is greater than LastFolio. UsedFolios is NextFolio - FirstFolio. RemainingFolios is LastFolio - NextFolio + 1. UsedFolios and RemainingFolios return 0 whenever IsRangeValid is false, so a broken range never produces a negative or inflated count. IsExhausted is RemainingFolios == 0. HasAvailableFolios combines the existing Active flag with RemainingFolios > 0, because an inactive series with folios left is still not one to issue from. These are all get-only. The file already imports System.Xml.Serialization, and XmlSerializer skips read-only properties, so any serialized form of the series keeps exactly its current set of elements.

For single folios I add ContainsFolio, which is a plain inclusive check against FirstFolio and LastFolio, and IsFolioUsed. IsFolioUsed is true only when the range is valid, the folio is inside it, and it is below NextFolio. I did think about looking folios up in the FOLIOS list instead. But I only know that it holds CLS_FoliosInfo items, not which members they expose, and the list can be null. The numeric range is the source of truth this class actually owns.

The operation that matters most is TakeNextFolio. It returns the current NextFolio and moves NextFolio forward by one. If the range is invalid it throws InvalidOperationException with a message saying the range is not consistent. If the range is valid but used up, it throws InvalidOperationException with a message saying there are no folios left. I keep the two messages separate so a caller can tell a data problem from a series that has simply run out. I add ReturnFolio as its counterpart for the case where a folio was taken but the document could not be issued. It only accepts the folio just before NextFolio and only if that folio is not below FirstFolio. Otherwise it throws ArgumentOutOfRangeException. A series should not get holes punched into its sequence out of order, and rolling back only the last folio taken is the one undo that cannot corrupt the count.

The exception texts live as private constants next to the other declarations. Both the constructor and the region refer to them, and that keeps the wording in one place. InvalidOperationException and ArgumentOutOfRangeException need the System namespace, which the file does not import yet, so I add using System.

I also add a constructor that takes firstFolio and lastFolio, sets NextFolio to firstFolio, and throws ArgumentOutOfRangeException if firstFolio is greater than lastFolio. Declaring any constructor removes the implicit parameterless one, and code elsewhere surely does new CLS_SerieInfo(). XmlSerializer needs it too. So I declare an explicit empty parameterless constructor next to it, and existing construction keeps working unchanged.

Two examples. Take FirstFolio = 1, LastFolio = 100, NextFolio = 1. Today the object just holds those numbers. With the change, IsRangeValid is true, TotalFolios is 100, UsedFolios is 0 and RemainingFolios is 100. TakeNextFolio returns 1 and leaves NextFolio at 2, and after that IsFolioUsed(1) is true and IsFolioUsed(2) is false. Now take the same bounds with NextFolio = 150. Today nothing notices. With the change, IsRangeValid is false, RemainingFolios and UsedFolios are 0, IsExhausted is true, and TakeNextFolio throws the "not consistent" exception rather than handing out folio 150, which lies outside the series.

There are edge cases. A freshly constructed empty series has all three folios at zero. By my rules that is a valid one-folio range containing folio 0, so TotalFolios and RemainingFolios are 1. HasAvailableFolios is still false for it, because Active defaults to false, and that is the property an issuing caller should consult. The other edge is LastFolio == long.MaxValue with NextFolio equal to it. TakeNextFolio would then advance NextFolio past the maximum and wrap. I accept that as outside any realistic folio range and do not claim to guard it. TotalFolios can likewise overflow only for ranges spanning almost the whole long space.

Nothing existing changes behaviour. Every property keeps its getter and setter. The DataBaseFieldName constants are untouched. IsRetencion stays a public field. GetSeries-style callers that build lists of series objects compile and behave as before. The new members are purely additive, and nothing calls them until a caller opts in.

Tests should pin down the boundaries precisely. IsRangeValid must be true for NextFolio equal to FirstFolio, equal to LastFolio and equal to LastFolio + 1, and false for FirstFolio - 1 and LastFolio + 2. TakeNextFolio on the last folio must return LastFolio and leave the series exhausted, and one more call must throw the exhausted exception. ReturnFolio must accept only NextFolio - 1 and must reject it when NextFolio equals FirstFolio. The range constructor must reject reversed bounds. The parameterless constructor must still produce an object whose properties are all at their defaults.

@@ -4,6 +4,7 @@
  * several flags. Every property is a direct get/set over its private field with no validation. The
  * nested DataBaseFieldName lists column names for these values.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -15,6 +16,29 @@
 {
     public class CLS_SerieInfo
     {
+
+      #region "Constructores"
+
+      /// <summary>
+      /// Creates an empty series; the folio range stays at zero until it is assigned.
+      /// </summary>
+      public CLS_SerieInfo()
+      {
+      }
+
+      /// <summary>
+      /// Creates a series over the given folio range with NextFolio at its first folio.
+      /// </summary>
+      public CLS_SerieInfo(long firstFolio, long lastFolio)
+      {
+        if (firstFolio > lastFolio)
+          throw new ArgumentOutOfRangeException("lastFolio", lastFolio, MSG_INVALID_BOUNDS);
+        _FirstFolio = firstFolio;
+        _LastFolio = lastFolio;
+        _NextFolio = firstFolio;
+      }
+
+      #endregion
 
 
       #region "DataBase Field Name"
@@ -54,11 +78,16 @@
       private int    _ApprovalNumber;
       private int _ApprovalYear;
 			/// <summary>
-			/// FirstFolio, LastFolio and NextFolio are long, and no setter enforces FirstFolio
-			/// &lt;= NextFolio &lt;= LastFolio; callers must keep the range consistent.
+			/// FirstFolio, LastFolio and NextFolio are long, and no setter enforces the range, so the
+			/// values can be loaded one at a time in any order. IsRangeValid reports whether FirstFolio
+			/// &lt;= LastFolio and FirstFolio &lt;= NextFolio &lt;= LastFolio + 1; the folio methods
+			/// below check it before using the range.
 			/// </summary>
 			private long	  _FirstFolio;
       private long _LastFolio;
+      /// <summary>
+      /// The folio that TakeNextFolio hands out next; it equals LastFolio + 1 once the range is used up.
+      /// </summary>
       private long _NextFolio;  
       /// <summary>
       /// Null until assigned; the setter stores the list reference given, so later changes to that
@@ -81,6 +110,11 @@
       /// DataBaseFieldName entry.
       /// </summary>
       public bool IsRetencion;
+
+      private const string MSG_INVALID_BOUNDS = "The first folio of the series cannot be greater than the last folio.";
+      private const string MSG_INVALID_RANGE = "The folio range of the series is not consistent.";
+      private const string MSG_EXHAUSTED = "The series has no folios left to assign.";
+      private const string MSG_NOT_LAST_TAKEN = "Only the last folio taken from the series can be returned.";
       #endregion
 
 
@@ -138,6 +172,9 @@
         set { _LastFolio = value; }
       }
 
+      /// <summary>
+      /// Next folio to assign; LastFolio + 1 means every folio of the series has been taken.
+      /// </summary>
       public long NextFolio
       {
         get { return _NextFolio; }
@@ -187,5 +224,92 @@
       }
       #endregion
 
+
+
+      #region "Rango de Folios"
+
+      /// <summary>
+      /// True when FirstFolio &lt;= LastFolio and NextFolio lies between FirstFolio and
+      /// LastFolio + 1, the latter meaning every folio has been taken.
+      /// </summary>
+      public bool IsRangeValid
+      {
+        get
+        {
+          if (_FirstFolio > _LastFolio || _NextFolio < _FirstFolio)
+            return false;
+          return _NextFolio <= _LastFolio || _NextFolio - 1 == _LastFolio;
+        }
+      }
+
+      /// <summary>
+      /// Folios between FirstFolio and LastFolio inclusive, or 0 when FirstFolio is greater than LastFolio.
+      /// </summary>
+      public long TotalFolios
+      {
+        get { return _FirstFolio > _LastFolio ? 0 : _LastFolio - _FirstFolio + 1; }
+      }
+
+      public long UsedFolios
+      {
+        get { return IsRangeValid ? _NextFolio - _FirstFolio : 0; }
+      }
+
+      public long RemainingFolios
+      {
+        get { return IsRangeValid ? _LastFolio - _NextFolio + 1 : 0; }
+      }
+
+      public bool IsExhausted
+      {
+        get { return RemainingFolios == 0; }
+      }
+
+      /// <summary>
+      /// True when the series is active and still has folios to assign.
+      /// </summary>
+      public bool HasAvailableFolios
+      {
+        get { return _Active && RemainingFolios > 0; }
+      }
+
+      public bool ContainsFolio(long folio)
+      {
+        return folio >= _FirstFolio && folio <= _LastFolio;
+      }
+
+      public bool IsFolioUsed(long folio)
+      {
+        return IsRangeValid && ContainsFolio(folio) && folio < _NextFolio;
+      }
+
+      /// <summary>
+      /// Returns the current NextFolio and advances it by one.
+      /// </summary>
+      public long TakeNextFolio()
+      {
+        if (!IsRangeValid)
+          throw new InvalidOperationException(MSG_INVALID_RANGE);
+        if (IsExhausted)
+          throw new InvalidOperationException(MSG_EXHAUSTED);
+        long folio = _NextFolio;
+        _NextFolio = folio + 1;
+        return folio;
+      }
+
+      /// <summary>
+      /// Gives back the last folio taken, e.g. when the document using it could not be issued.
+      /// </summary>
+      public void ReturnFolio(long folio)
+      {
+        if (!IsRangeValid)
+          throw new InvalidOperationException(MSG_INVALID_RANGE);
+        if (folio < _FirstFolio || folio != _NextFolio - 1)
+          throw new ArgumentOutOfRangeException("folio", folio, MSG_NOT_LAST_TAKEN);
+        _NextFolio = folio;
+      }
+
+      #endregion
+
     }
 }
